Item icons are positioned inconsistently. An icon exactly the icon size, or an oversized picture squeezed down to it, sits in the corner of its area, while a 1 px smaller icon is centered. Every icon should be centered by the size it is actually drawn at.

In the large icon view, DrawLargeIcon centers the icon only when `imageSize.Width < iconSize`, and likewise for the height. The offset is then computed against the whole icon area: Bounds less 12 px on each side, and for height less 16 px and one caption line. So the test checks one size, but the centering is done within another area.

For a 96 px wide item with a list image size of 32, a 31 px image lands at Bounds.X + 12 + 20 = Bounds.X + 32. A 32 px image skips the branch and lands at Bounds.X + 12. The existing comment even claims a 32 px image gives Bounds.X + 32, which the present lines do not do. Vertically, with Bounds.Height 80 and item height 16, the area is 48 px. A 31 px image lands at Bounds.Y + 16, but a 32 px one stays at Bounds.Y + 8.

Oversized images have the same problem. An iconImage of 64 px is squeezed to iconSize when drawn, but it is never centered because its natural size is used for the test. DrawSmallIcon has the same flaw, but only vertically. In a 22 px row with a 16 px icon size, a 15 px image lands at Bounds.Y + 3 while a 16 px one stays at Bounds.Y + 2. Horizontally it centers within the icon column, where an icon of exactly iconSize gives a zero offset anyway, so that part is fine.

I want both methods to work out the size the icon is drawn at before positioning it. For an iconImage that is the natural size clamped to iconSize, matching the width/height expressions further down. The image list draws at its own item size, so there the item size is used unchanged. That size is then centered whenever it is smaller than the actual area.

I considered simply dropping the condition. But an image list item larger than the area would then get a negative offset and shift up or left. Keeping the test, now against the area itself, leaves such items where they are today.

After the change, the 32 px large-view icon lands at Bounds.X + 32 and Bounds.Y + 16, the same as a 31 px one, which makes the comment's example true. A 64 px iconImage drawn at 32 also lands at Bounds.X + 32. The 16 px details icon in a 22 px row lands at Bounds.Y + 3. The later width/height clamping and the drawing calls stay as they are. A test should pin down that icons at, just below and above iconSize all get the same position.

@@ -475,19 +475,23 @@
 		// A valid index takes precedence over iconImage, and its size is the image list's item
 		// size.
 		Size imageSize = iconIndex >= 0 ? ListHost.GetListImages().GetItemSize() : iconImage.Size;
+		// The icon is centered by the size it is drawn at: an iconImage larger than iconSize is
+		// squeezed to iconSize below, while the image list draws at its item size.
+		int drawnWidth = iconIndex < 0 && imageSize.Width > iconSize ? iconSize : imageSize.Width;
+		int drawnHeight = iconIndex < 0 && imageSize.Height > iconSize ? iconSize : imageSize.Height;
 		int iconX = Bounds.X + 12;
-		if (imageSize.Width < iconSize)
-		{
-			// The icon is centered only when it is narrower than the icon area, within Bounds less
-			// 12 px on each side. With a width of 96 and an image 32 px wide, iconX is Bounds.X +
-			// 32.
-			iconX += (Bounds.Width - 24 - imageSize.Width) / 2;
+		if (drawnWidth < Bounds.Width - 24)
+		{
+			// The icon is centered within Bounds less 12 px on each side. With a width of 96 and
+			// an image 32 px wide, iconX is Bounds.X + 32.
+			iconX += (Bounds.Width - 24 - drawnWidth) / 2;
 		}
 		int iconY = Bounds.Y + 8;
-		if (imageSize.Height < iconSize)
-		{
-			// Vertical centering leaves out 8 px top and bottom plus one caption line's height.
-			iconY += (Bounds.Height - 16 - ListHost.GetItemHeight() - imageSize.Height) / 2;
+		// Vertical centering leaves out 8 px top and bottom plus one caption line's height.
+		int areaHeight = Bounds.Height - 16 - ListHost.GetItemHeight();
+		if (drawnHeight < areaHeight)
+		{
+			iconY += (areaHeight - drawnHeight) / 2;
 		}
 
 		if (iconIndex >= 0)
@@ -524,10 +528,12 @@
 			iconX += (iconSize - imageSize.Width) / 2;
 		}
 		int iconY = Bounds.Y + 2;
-		if (imageSize.Height < iconSize)
-		{
-			// Vertical centering leaves a 2 px margin at top and bottom.
-			iconY += (Bounds.Height - 4 - imageSize.Height) / 2;
+		// Vertical centering leaves a 2 px margin at top and bottom and uses the drawn height, so
+		// an iconImage squeezed to iconSize is centered like any other icon.
+		int drawnHeight = iconIndex < 0 && imageSize.Height > iconSize ? iconSize : imageSize.Height;
+		if (drawnHeight < Bounds.Height - 4)
+		{
+			iconY += (Bounds.Height - 4 - drawnHeight) / 2;
 		}
 
 		if (iconIndex >= 0)
